The pattern tests mostly check how many matches a pattern finds, not where they are. Only one fact checks a start position, and only for a board wider than it is tall. Boards taller than wide, where the diagonals should slide downwards, are not tested at all. Rows that share only the New type are not tested either. A pattern could report the right count at the wrong coordinates, or handle only one orientation, and the suite would still pass. Please cover start positions across several patterns, plus tall boards and New-typed rows.

Today the suite leans on `CountsMatches`, which compares `FindMatches(...).Count()` against an expected integer. That catches a pattern that finds too many or too few matches. It says nothing about which cells a match refers to. The only place that looks at `xStart` and `yStart` is `DiagonalLSlidesAlongTheLongerSide`, and its board "..O.|...O" is four wide and two tall. So every diagonal case we have slides horizontally. The name of that fact promises sliding along whichever side is longer, but the vertical direction is never exercised.

Horizontal coverage has a similar hole. All the rows that should match are made of `O` and `B`, so they share `MemeTypes.Old`. No row shares only `MemeTypes.New`, and no board has several rows matching and failing side by side. A check that only ever tested the Old flag would pass today.

I want to add count cases and a position theory. Count cases are cheap, and they sit naturally in the existing `InlineData` groups. Under the horizontal group I add "...|BBN", which should give 1 because B and N share New. "BBB|NNN" should give 2. "NOO|OOO|OOB" should give 2: the first row mixes N with O, while the other two share Old. Next to the anti-diagonal group I add a small group for boards taller than wide. "O.|.O|.." is a diagonal at the top of a two-by-three board. "O.|.O|O.|.O" holds two separate diagonals at y 0 and y 2, with a broken window at y 1 between them, so the count is 2. For `DiagnoalPatternR`, ".O|O.|.." and "..|.O|O." should each give 1, and the mirrored "O.|.O|.." should give 0.

For positions, the existing fact asserts one `Assert.Single` match. That does not scale to several matches, or to a theory driven by `InlineData`. I am adding a small helper that runs a pattern over a board and joins each match's start as "x,y" with semicolons. The helper sorts by `yStart` and then `xStart`, so the expected string does not depend on the order in which `FindMatches` yields results. That order is not something the tests should pin. This lets a theory state the whole set of starts in one readable string. `System.Linq` is already imported, so `Select`, `OrderBy` and `ThenBy` need nothing new.

I leave `DiagnoalPatternR` out of the position theory on purpose. For an anti-diagonal, `xStart` could mean the leftmost column of the window or the column where the diagonal begins. The current lines do not settle which. Guessing would make the test assert a convention rather than check behaviour, so those cases stay counts only. For `DiagonalPatternL` the two readings coincide, which is why the existing fact can assert (2, 0).

Take "..|O.|.O". The current suite has no case like it. Under the new theory, the expected starts are "0,1": the board is two wide and three tall, so the window slides down, and the first window at y 0 misses. "OOO|OOO" for `DiagonalPatternL` should give "0,0;1,0", two windows sliding right along the longer side. For `HorizontalPattern`, "OO|OO" gives "0,0;0,1", one match per row starting at column 0. "NNN|OOO|..." gives "0,0;0,1", and the empty third row contributes nothing. All of these assume, as the existing fact's name suggests, that the diagonal probably adapts to either orientation. If a pattern only slides horizontally, these are exactly the cases that should fail.

Nothing existing is loosened. The single-match fact stays as it is, and every current `InlineData` row keeps its expected count. The additions only widen what the suite pins down: coordinates for matches, vertical sliding, and the New-typed rows.

@@ -24,6 +24,14 @@
 
     private static BasePatternData New(Type type) => (BasePatternData)ScriptableObject.CreateInstance(type);
 
+    /// <summary>
+    /// Match starts as "x,y" joined by ';', ordered by row then column.
+    /// </summary>
+    private static string Starts(BasePatternData pattern, IMeme[,] board) =>
+        string.Join(";", pattern.FindMatches(board)
+            .OrderBy(m => m.yStart).ThenBy(m => m.xStart)
+            .Select(m => $"{m.xStart},{m.yStart}"));
+
     [Fact]
     public void DiagonalLSlidesAlongTheLongerSide()
     {
@@ -43,6 +51,9 @@
     [InlineData(typeof(HorizontalPattern), "OOB|...", 1)]
     [InlineData(typeof(HorizontalPattern), "OO.|...", 0)]
     [InlineData(typeof(HorizontalPattern), "OON|...", 0)]
+    [InlineData(typeof(HorizontalPattern), "...|BBN", 1)]
+    [InlineData(typeof(HorizontalPattern), "BBB|NNN", 2)]
+    [InlineData(typeof(HorizontalPattern), "NOO|OOO|OOB", 2)]
     // Inner cells only, no meme on the edge.
     [InlineData(typeof(BorderPattern), "...|.O.|...", 1)]
     [InlineData(typeof(BorderPattern), "O..|.O.|...", 0)]
@@ -55,8 +66,28 @@
     [InlineData(typeof(DiagnoalPatternR), "...O|..O.", 1)]
     [InlineData(typeof(DiagnoalPatternR), "..O.|...O", 0)]
     [InlineData(typeof(DiagnoalPatternR), ".N|O.", 0)]
+    // Taller than wide, the diagonals slide downwards.
+    [InlineData(typeof(DiagonalPatternL), "O.|.O|..", 1)]
+    [InlineData(typeof(DiagonalPatternL), "O.|.O|O.|.O", 2)]
+    [InlineData(typeof(DiagnoalPatternR), ".O|O.|..", 1)]
+    [InlineData(typeof(DiagnoalPatternR), "..|.O|O.", 1)]
+    [InlineData(typeof(DiagnoalPatternR), "O.|.O|..", 0)]
     public void CountsMatches(Type pattern, string board, int expected)
     {
         Assert.Equal(expected, New(pattern).FindMatches(Board(board)).Count());
     }
+
+    [Theory]
+    // The diagonal slides along whichever side is longer.
+    [InlineData(typeof(DiagonalPatternL), "O.|.O|..", "0,0")]
+    [InlineData(typeof(DiagonalPatternL), "..|O.|.O", "0,1")]
+    [InlineData(typeof(DiagonalPatternL), "OOO|OOO", "0,0;1,0")]
+    // One match per full row, starting at the first column.
+    [InlineData(typeof(HorizontalPattern), "OO|OO", "0,0;0,1")]
+    [InlineData(typeof(HorizontalPattern), "...|BBN", "0,1")]
+    [InlineData(typeof(HorizontalPattern), "NNN|OOO|...", "0,0;0,1")]
+    public void ReportsMatchStarts(Type pattern, string board, string expected)
+    {
+        Assert.Equal(expected, Starts(New(pattern), Board(board)));
+    }
 }
